The bridge tests only ever select one Revit element when they go through the Navisworks plug-in, because the shared test document holds just one. A user who picks several walls and sends them to Revit relies on behaviour that no selection-based test here covers. We want the test document to be available with several Revit elements, each with its own id. A test should then show that selecting them together is reported as that many items, and that one command reaches Revit carrying every id. Existing callers of the single-element document must keep working unchanged.

The present helper, Documento, takes one long and builds one parent item named "Muro" with the id category on it, plus one child named "Solid". It returns the document and that child. With only one id to find, a selection made from it can never show what the sender does when there are several. A sender that stopped at the first id, or that wrote a separate command for each element, would look exactly like a correct one.

That matters because the file's header describes a test as letting NavisPuente turn the current selection into a command, and a selection in a model is often more than one item. Calling Send by hand with a ready-made list of ids shows that the text survives the folder, but says nothing about how the list is assembled from selected items. The missing piece is a document with more than one element that goes through the sender itself.

I want the several-element document to be the general builder and the one-element document to be a thin case of it. The alternative is to copy the construction into the new test, but then the category name, the property name and the parent-child arrangement live in two places and can drift apart. Changing Documento to take a list and return an array is worse: PayloadRoundTripTests calls it with 202 and deconstructs the geometry as a single item, and calls it with 11 for the document alone. So Documento keeps its signature and its tuple, and a second method, DocumentoConVarios, accepts any number of ids and returns the geometries in the same order.

For Documento(202), the code today gives one "Muro" whose "Value" property is built from the string "202", and the "Solid" beneath it. With the new shape, the builder receives an array of length one, its loop runs once and creates the same two items with the same names and the same property, and Documento hands back element 0 of the result. For 123456 and 123457, the loop runs twice under the same root, so there are two parents, each with its own category and its own child. The comment about the id sitting above the selected geometry still holds for each of them.

The new test selects both geometries and expects the sender to return 2. The neighbouring test describes its result as the number of items sent, 0 when no id is found, so counting elements is the natural reading. I infer this rather than know it from the sender's own code, and it should be checked when the test first runs.

On the Revit side, I look the command up by whether its split id list contains the first id, not by comparing the whole payload string. Receive hands out each command once, so the test has to find its command in a single call and then examine it. With a payload of "123456,123457", the lookup succeeds and the split gives both strings. With a payload of just "123456", the lookup still succeeds, but the comparison fails and shows which id is missing. If the sender issued one command per element, the same comparison would catch that too.

Order is a detail I deliberately leave open. Nothing here promises that ids follow the order of selection, so the received ids are sorted before comparing. Ordinal sorting is safe because the first id is drawn from 100000 up to 999998 and the second is one more, so both have six digits and text order equals numeric order. Using neighbouring values also guarantees that they differ, which two independent random draws would not.

The separator is pinned as a bare comma with no surrounding spaces, so a sender that writes a space after the comma would fail the test. I think that is right, since a stray space is the kind of thing a number parser on the other side may or may not forgive. The header should also mention that selections of several elements now take this route, so that it still describes what the tests cover. No new import is needed.

@@ -3,7 +3,8 @@
  * process. A test builds an in-memory Navisworks document and lets NavisPuente turn the current
  * selection into a command. It then plays the Revit side: it reads the command with
  * BridgeChannel.Receive and answers with PublishResult, and ReadResult finds that answer by
- * command id. Other tests call Send directly to show that payload text survives the trip, that
+ * command id. A selection of several elements takes the same route and must arrive as one command.
+ * Other tests call Send directly to show that payload text survives the trip, that
  * Receive drops an old command file and hands out each command once, and that unknown ids read
  * back as null. The BridgeChannel collection keeps these tests from running in parallel with
  * others on the same folder.
@@ -25,18 +26,29 @@
         /// <summary>A document with one Revit element (id in the Revit export's id category) and a child geometry item.</summary>
         internal static (Document Doc, ModelItem Geometria) Documento(long idRevit)
         {
+            var (doc, geometrias) = DocumentoConVarios(idRevit);
+            return (doc, geometrias[0]);
+        }
+
+        /// <summary>A document with one such element per id; the geometry items come back in the order of the ids.</summary>
+        internal static (Document Doc, ModelItem[] Geometrias) DocumentoConVarios(params long[] idsRevit)
+        {
             // The Revit id sits on the parent element in an LcRevitId category, while the tests
             // select the child geometry, so they pass only if the sender finds the id on the
             // element above the selected item.
             var doc = new Document();
             var model = new Model();
             doc.Models.Add(model);
-            var elemento = model.RootItem.AddChild(new ModelItem { DisplayName = "Muro" });
-            var categoria = new PropertyCategory("LcRevitId", "Element ID");
-            categoria.Properties.Add(new DataProperty("LcOaNat64AttributeValue", "Value", VariantData.FromDisplayString(idRevit.ToString())));
-            elemento.PropertyCategories.Add(categoria);
-            var geometria = elemento.AddChild(new ModelItem { DisplayName = "Solid" });
-            return (doc, geometria);
+            var geometrias = new ModelItem[idsRevit.Length];
+            for (int i = 0; i < idsRevit.Length; i++)
+            {
+                var elemento = model.RootItem.AddChild(new ModelItem { DisplayName = "Muro" });
+                var categoria = new PropertyCategory("LcRevitId", "Element ID");
+                categoria.Properties.Add(new DataProperty("LcOaNat64AttributeValue", "Value", VariantData.FromDisplayString(idsRevit[i].ToString())));
+                elemento.PropertyCategories.Add(categoria);
+                geometrias[i] = elemento.AddChild(new ModelItem { DisplayName = "Solid" });
+            }
+            return (doc, geometrias);
         }
 
         [Fact]
@@ -66,6 +78,24 @@
             Assert.True(r.Success);
             Assert.Equal("1 elemento", r.Message);
             Assert.Equal(1, r.ItemsAffected);
+        }
+
+        [Fact]
+        public void SelectionOfSeveralElementsTravelsInOneCommand()
+        {
+            // Neighbouring ids always differ and both have six digits, so text order is number order.
+            long primero = new Random().Next(100000, 999999);
+            long segundo = primero + 1;
+            var (doc, geometrias) = DocumentoConVarios(primero, segundo);
+            doc.CurrentSelection.CopyFrom(geometrias);
+
+            Assert.Equal(2, NavisPuente.EnviarSeleccionARevit(doc, enfocar: true));
+
+            // The command is found by its first id alone, so a lost or separately sent second id
+            // shows up in the comparison. The order of the ids is not part of the check.
+            var cmd = BridgeChannel.Receive(BridgeApp.Revit).Single(c => c.Payload.TryGetValue("elementIds", out var ids) && ids.Split(',').Contains(primero.ToString()));
+            var esperados = new[] { primero.ToString(), segundo.ToString() };
+            Assert.Equal(esperados, cmd.Payload["elementIds"].Split(',').OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
